The lighting addressing screen lets the user start a second DALI operation while the first is still awaited. A double tap on next, or a zone button pressed during a move, sends overlapping calls to the service, and the first one to finish clears the busy state too early. If a service call throws, the busy state is never released and the error escapes the command. Closing can also race with gear operations on a learning that is being cancelled. The total gear count is read only once. Commands should be refused while an operation runs, failures should be exposed to the view, and every refresh should re-read the total.

Today every command on this screen except close follows the same shape. It sets IsBusy to true, awaits one IDaliService call, runs ComputeScreen and sets IsBusy back to false. The commands are plain Xamarin.Forms Command instances built with only an execute delegate. Nothing makes them unavailable while a call is in flight, and nothing in the methods checks whether another call is already awaited. IsBusy is only a display hint. It does not gate anything.

That causes three related problems. The first is overlap. If the user taps next twice quickly while the gear is on 3, ShowNext runs twice and two GetNextGear calls are in flight against the same service. Whichever finishes first runs ComputeScreen and sets IsBusy to false while the other is still running, so the busy indicator goes away before the service is idle. The same applies to a zone button pressed while a move is still awaited: IncludeGear may act on whichever gear the service considers current at that moment, which is not necessarily the gear on screen.

The second problem is failure. None of the methods has a try/finally. If ExcludeGear or IncludeGear throws, the method never reaches ComputeScreen or IsBusy = false, so the screen stays busy for good. The exception also leaves through the async lambda handed to Command, which is effectively fire-and-forget, so nobody observes it in a controlled way. On this platform that probably takes the app down.

The third problem is closing. Close awaits CancelLeraning and then trims the stack and calls GoBack. Nothing stops a gear command from running after the cancel and before the page is gone, and that command would talk to a learning that no longer exists. If CancelLeraning throws, Close stops halfway with IsBusy stuck at true.

The fix is to route every service call through one private helper. The helper refuses to start when another operation is running, sets IsBusy, catches a failure from the operation, refreshes the screen if asked to, and always releases the busy state. Centralising this is better than copying a try/finally into each of the five methods. The four gear methods already share the same busy, call and refresh order, and the class comments describe them that way. ShowNext, ShowPrevious, Exclude and IncludeIn become one-line calls to the helper with their service call wrapped as an async lambda. I wrap it as async () => await ... and do not pass a method group, so the wrapper works whatever awaitable the service methods return. The comments about ordering stay true, because the helper refreshes only after the operation has been awaited.

Refusing inside the helper is not enough on its own, because the buttons should also look unavailable. I give each command a canExecute delegate that is false while an operation runs or once closing has begun. The helper calls ChangeCanExecute on all seven commands when it starts and when it finishes. That needs the concrete Command type, so I keep private readonly Command fields and expose them through the existing ICommand properties as expression-bodied getters. The property names and types stay the same, so bindings on PreviousDetectorCmd, CloseCmd and the others keep working. I keep the explicit guard in the helper as well. A button disables itself from CanExecute, but a direct Execute call on a Xamarin.Forms Command probably does not check it, and the guard costs nothing.

A failed operation has to reach the view somehow. I add a bindable LastOperationFailed flag. The helper clears it when an operation starts and sets it in the catch. A refused call does not touch it, because nothing was attempted. Even after a failure the helper still runs ComputeScreen when the caller asked for a refresh, because the service may have moved partway, and the existing design is that the screen shows what the service holds, not what the view model assumed. Flags are released in a finally around the refresh. If ComputeScreen itself throws, that still propagates as it does today, but the busy state and the commands are released first. I catch Exception broadly on purpose. Any failure of a single DALI call should leave the screen usable and flagged, not frozen.

The helper returns whether the operation completed. Only Close uses the result. Its cancel runs through the helper with no screen refresh, since the screen is about to be left and re-reading the current product after a cancel adds nothing. Inside the same operation, right after CancelLeraning returns, I set a closing flag. The helper's finally then re-evaluates CanExecute with that flag already set, so every command stays disabled through the stack trim and GoBack. The helper also refuses any further operation once the flag is set. If the cancel throws, the flag is never set: Close returns without navigating, the learning is still active on the service, the failure flag is raised and the screen stays usable, so the user can try again. A second tap on close during the cancel is refused by the running-operation guard and returns false, so it does not navigate a second time. The existing comment in Close still holds. IsBusy covers only the cancel and is cleared before RemoveStackRangeFromIndex and GoBack.

TotalDetectorNumber is a plain auto-property assigned once in the constructor, and its own comment says it raises no notification. Every other displayed value is re-read in ComputeScreen. The total is the odd one out, and once all operations refresh through a single path that inconsistency stands out. I give it a backing field with SetProperty, keep the public setter so nothing that assigns it breaks, and set it in ComputeScreen next to CurrentDetectorNumber. The constructor no longer assigns it directly. The ComputeScreen call at the end of the constructor sets it before any navigation callback, so the first value is the same as today. I rewrite the constructor comment and the ComputeScreen comment so neither still claims the total is fixed.

Some values, worked through. Start with NbTotalGears at 12 and CurrentNumGear at 3. A first tap on next disables all seven commands, awaits GetNextGear, refreshes to whatever the service reports (presumably 4 of 12), then re-enables them. A second tap that arrives while the first is awaited hits a disabled button, or if executed directly is refused by the guard, so there is one service call instead of two. For a failure, suppose ExcludeGear throws on gear 4. Today IsBusy stays true and the exception escapes the command. With the helper, LastOperationFailed becomes true, ComputeScreen re-reads the location, so CurrentIsExclude shows whatever the service actually holds, IsBusy goes back to false and the commands are enabled again. For the total, if the service's NbTotalGears goes from 12 to 13 during the session, today the label keeps showing "12". Now it shows "13" after the next refresh.

The rest of ComputeScreen is untouched. Counts, zone flags and IsAllZone are read the same way. NbExclude is still never assigned, which is a separate question about what the service exposes. The view model is still registered as transient and built from the same two constructor dependencies, so its registration and construction do not change.

Tests with a fake IDaliService should pin down several behaviours. While a GetNextGear task is held incomplete, every command's CanExecute is false, and a second ShowNext does not reach the service. After a throwing IncludeGear, LastOperationFailed is true, IsBusy is false, CanExecute is true again, and ComputeScreen's values match the fake. A throwing CancelLeraning leads to no call to RemoveStackRangeFromIndex or GoBack, and the commands are re-enabled. A successful close leaves every CanExecute false. Changing NbTotalGears on the fake and then running any operation updates TotalDetectorNumber and raises a change notification for it.

@@ -41,6 +41,30 @@
         private bool _currentIsWindow;
 
         private bool _isAllZone;
+
+        private string _totalDetectorNumber;
+
+        /// <summary>
+        /// Set while one IDaliService operation is awaited, so that no second command can start
+        /// before the first one has finished and the screen has been refreshed.
+        /// </summary>
+        private bool _isOperationRunning;
+
+        /// <summary>
+        /// Set once the learning has been cancelled by Close; keeps every command disabled until
+        /// the page is left, so no gear operation reaches a cancelled learning.
+        /// </summary>
+        private bool _isClosing;
+
+        private bool _lastOperationFailed;
+
+        private readonly Command _previousDetectorCmd;
+        private readonly Command _nextDetectorCmd;
+        private readonly Command _toBlackboardCmd;
+        private readonly Command _toCorridorCmd;
+        private readonly Command _toWindowCmd;
+        private readonly Command _excludeCmd;
+        private readonly Command _closeCmd;
         #endregion
 
         #region Constructors
@@ -50,26 +74,22 @@
             _navigationService = navigationService;
             _daliService = daliService;
 
-            // TotalDetectorNumber is read once here and, as a plain auto-property, raises no
-            // change notification, so it keeps the value the service had at construction; for
-            // example 12 gears give "12" for the whole life of the screen.
-            TotalDetectorNumber = _daliService.NbTotalGears.ToString();
-
-
-            PreviousDetectorCmd = new Command(async () => await ShowPrevious());
-            NextDetectorCmd = new Command(async () => await ShowNext());
+            // Every command is disabled while a service operation is awaited and once closing
+            // has cancelled the learning.
+            _previousDetectorCmd = new Command(async () => await ShowPrevious(), CanRunCommand);
+            _nextDetectorCmd = new Command(async () => await ShowNext(), CanRunCommand);
 
             // All three zone commands share IncludeIn and differ only in the DaliLocation passed;
             // the window zone uses DaliLocation.Windows.
-            ToBlackboardCmd = new Command(async () => await IncludeIn(DaliLocation.Blackboard));
-            ToCorridorCmd = new Command(async () => await IncludeIn(DaliLocation.Corridor));
-            ToWindowCmd = new Command(async () => await IncludeIn(DaliLocation.Windows));
-            ExcludeCmd = new Command(async () => await Exclude());
-
-            CloseCmd = new Command(async () => await Close());
-
-            // ComputeScreen runs in the constructor so the first gear is shown before any
-            // navigation callback.
+            _toBlackboardCmd = new Command(async () => await IncludeIn(DaliLocation.Blackboard), CanRunCommand);
+            _toCorridorCmd = new Command(async () => await IncludeIn(DaliLocation.Corridor), CanRunCommand);
+            _toWindowCmd = new Command(async () => await IncludeIn(DaliLocation.Windows), CanRunCommand);
+            _excludeCmd = new Command(async () => await Exclude(), CanRunCommand);
+
+            _closeCmd = new Command(async () => await Close(), CanRunCommand);
+
+            // ComputeScreen runs in the constructor so the first gear and the total are shown
+            // before any navigation callback.
             ComputeScreen();
         }
         #endregion
@@ -110,6 +130,16 @@
             set { SetProperty(ref _currentIsExclude, value); }
         }
 
+        /// <summary>
+        /// True when the last service operation threw; cleared when the next operation starts.
+        /// The screen is still refreshed from the service after a failure.
+        /// </summary>
+        public bool LastOperationFailed
+        {
+            get { return _lastOperationFailed; }
+            set { SetProperty(ref _lastOperationFailed, value); }
+        }
+
 
         public string CurrentDetectorNumber
         {
@@ -117,7 +147,14 @@
             set { SetProperty(ref _currentDetectorNumber, value); }
         }
 
-        public string TotalDetectorNumber { get; set; }
+        /// <summary>
+        /// Re-read from the service by ComputeScreen on every refresh, like the other counts.
+        /// </summary>
+        public string TotalDetectorNumber
+        {
+            get { return _totalDetectorNumber; }
+            set { SetProperty(ref _totalDetectorNumber, value); }
+        }
 
 
         public string NbBlackboard
@@ -145,17 +182,17 @@
         }
 
 
-        public ICommand PreviousDetectorCmd { get; }
-        public ICommand NextDetectorCmd { get; }
-
-        public ICommand ToBlackboardCmd { get; }
-
-        public ICommand ToCorridorCmd { get; }
-
-        public ICommand ToWindowCmd { get; }
-        public ICommand ExcludeCmd { get; }
-
-        public ICommand CloseCmd { get; }
+        public ICommand PreviousDetectorCmd => _previousDetectorCmd;
+        public ICommand NextDetectorCmd => _nextDetectorCmd;
+
+        public ICommand ToBlackboardCmd => _toBlackboardCmd;
+
+        public ICommand ToCorridorCmd => _toCorridorCmd;
+
+        public ICommand ToWindowCmd => _toWindowCmd;
+        public ICommand ExcludeCmd => _excludeCmd;
+
+        public ICommand CloseCmd => _closeCmd;
 
         #endregion
 
@@ -173,8 +210,10 @@
             IsAllZone = !_daliService.CurrentProduct.IsOnlyOneZone;
 
             // The number is shown exactly as the service holds it, with no offset; for example
-            // CurrentNumGear 3 with NbTotalGears 12 displays "3" against "12".
+            // CurrentNumGear 3 with NbTotalGears 12 displays "3" against "12". The total is
+            // re-read as well, so a change on the service shows up on the next refresh.
             CurrentDetectorNumber = _daliService.CurrentNumGear.ToString();
+            TotalDetectorNumber = _daliService.NbTotalGears.ToString();
 
             // Counts are re-read on every refresh, so an include or exclude shows up once the
             // service has updated them.
@@ -196,15 +235,9 @@
         /// <returns>Task</returns>
         private async Task ShowNext()
         {
-            IsBusy = true;
-
             // The service call moves its current gear; ComputeScreen must run after it, not
             // before, or the screen would still show the gear just left.
-            await _daliService.GetNextGear();
-
-            ComputeScreen();
-
-            IsBusy = false;
+            await RunOperationAsync(async () => await _daliService.GetNextGear(), true);
         }
 
         /// <summary>
@@ -213,14 +246,8 @@
         /// <returns>Task</returns>
         private async Task ShowPrevious()
         {
-            IsBusy = true;
-
             // Same busy, service call and refresh order as ShowNext, moving the other way.
-            await _daliService.GetPreviousGear();
-
-            ComputeScreen();
-
-            IsBusy = false;
+            await RunOperationAsync(async () => await _daliService.GetPreviousGear(), true);
         }
 
         /// <summary>
@@ -229,15 +256,9 @@
         /// <returns>Task</returns>
         private async Task Exclude()
         {
-            IsBusy = true;
-
             // After excluding, ComputeScreen re-reads the location, so CurrentIsExclude reflects
             // the service state rather than being set locally.
-            await _daliService.ExcludeGear();
-
-            ComputeScreen();
-
-            IsBusy = false;
+            await RunOperationAsync(async () => await _daliService.ExcludeGear(), true);
         }
 
         /// <summary>
@@ -247,15 +268,9 @@
         /// <returns>Task</returns>
         private async Task IncludeIn(DaliLocation location)
         {
-            IsBusy = true;
-
             // The chosen zone flag is not set locally; it comes back from the service's
             // CurrentDaliLocation in ComputeScreen.
-            await _daliService.IncludeGear(location);
-
-            ComputeScreen();
-
-            IsBusy = false;
+            await RunOperationAsync(async () => await _daliService.IncludeGear(location), true);
         }
 
 
@@ -265,15 +280,100 @@
         /// <returns>Task</returns>
         private async Task Close()
         {
-            IsBusy = true;
             // IsBusy covers only the cancel call. It is cleared before the stack is trimmed from
-            // MasterDaliHomeViewModel's entry and before GoBack runs.
-            await _daliService.CancelLeraning();
-            IsBusy = false;
+            // MasterDaliHomeViewModel's entry and before GoBack runs. Closing is marked as soon
+            // as the cancel succeeds, so every command stays disabled until the page is left.
+            var cancelled = await RunOperationAsync(async () =>
+            {
+                await _daliService.CancelLeraning();
+                _isClosing = true;
+            }, false);
+
+            if (!cancelled)
+            {
+                // Either another operation is running or the cancel failed; the learning is
+                // still active on the service, so the screen stays where it is.
+                return;
+            }
+
             _navigationService.RemoveStackRangeFromIndex(typeof(MasterDaliHomeViewModel), false);
             await _navigationService.GoBack();
         }
 
+        /// <summary>
+        /// Whether a command may start: no service operation is awaited and closing has not
+        /// cancelled the learning.
+        /// </summary>
+        /// <returns>True when commands are available</returns>
+        private bool CanRunCommand()
+        {
+            return !_isOperationRunning && !_isClosing;
+        }
+
+        /// <summary>
+        /// Re-evaluate CanExecute on every command of the screen.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            _previousDetectorCmd.ChangeCanExecute();
+            _nextDetectorCmd.ChangeCanExecute();
+            _toBlackboardCmd.ChangeCanExecute();
+            _toCorridorCmd.ChangeCanExecute();
+            _toWindowCmd.ChangeCanExecute();
+            _excludeCmd.ChangeCanExecute();
+            _closeCmd.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Run one service operation under IsBusy, refusing to start while another one is
+        /// awaited or once closing has begun. A failure is kept in LastOperationFailed instead
+        /// of escaping the command, and the busy state and commands are always released.
+        /// </summary>
+        /// <param name="operation">Service operation to await</param>
+        /// <param name="refreshScreen">Whether ComputeScreen re-reads the service afterwards</param>
+        /// <returns>True when the operation ran and completed without exception</returns>
+        private async Task<bool> RunOperationAsync(Func<Task> operation, bool refreshScreen)
+        {
+            if (!CanRunCommand())
+            {
+                return false;
+            }
+
+            _isOperationRunning = true;
+            LastOperationFailed = false;
+            IsBusy = true;
+            RefreshCommands();
+
+            var succeeded = false;
+            try
+            {
+                await operation();
+                succeeded = true;
+            }
+            catch (Exception)
+            {
+                LastOperationFailed = true;
+            }
+
+            try
+            {
+                // The screen is refreshed even after a failure, since the service may have
+                // changed its state before throwing.
+                if (refreshScreen)
+                {
+                    ComputeScreen();
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+                _isOperationRunning = false;
+                RefreshCommands();
+            }
+
+            return succeeded;
+        }
+
         #endregion
     }
 }
